The repository contract misstates where null can occur. GetRapidQuote promises a response although its own remarks describe a caller that null-checks the result, while RequestQuote openly admits a missing response. GetBomIssuesUrl and GetConnectionState demand a project although they are called before one is set, OpenOrderInfo demands an order although it receives whatever the view passes, and ReportFeature defaults a non-null string to null. Make these declarations and their documentation tell the truth, so that callers and implementers are warned about the real null cases. Member names, parameter order, defaults and runtime behaviour must stay as they are.

The members in question are pure declarations, so the only thing they can get wrong is what they promise. Here the promise and the remarks beside it disagree. GetRapidQuote returns Task<IRapidQuoteResponse>, which says that a response always arrives, yet the summary above it says ProjectViewModel reads the result through null checks throughout. One of the two is wrong, and the code that checks is the better witness.

RequestQuote settles which one. It already returns Task<IRapidQuoteResponse?>, and its summary says that callers must handle a request that yields no response. It even points out that IRepository.GetRapidQuote declares no such null. The repository member most likely passes on what the request service gives it, so the null that is declared at the lower level disappears from the type at the level where the panel consumes it. That is the cause of the problem: the knowledge is written in prose and left out of the signature.

The same gap runs the other way on three parameters. GetBomIssuesUrl takes a plain IProjectInfo, but its summary says the project may be null on any read. GetConnectionState takes a plain IProjectInfo, but its summary says the value is still null until SetProjectInfo has run. OpenOrderInfo takes a plain ISubmittedOrder while being bound directly to a command, so it receives whatever parameter the view passes, and a view with nothing selected or bound passes null.

ReportFeature is the plainest case, because it contradicts itself in a single line. The parameter is declared as string and its default is null. With nullable annotations on, that default draws warning CS8625, and a caller that explicitly passes null is told off for doing exactly what the default does.

I want to put the truth in the types: a nullable result on GetRapidQuote, nullable project parameters on GetBomIssuesUrl and GetConnectionState, a nullable featureClass and a nullable order. The remarks then explain what null means in each place and what an implementation owes its caller. The sentence on RequestQuote about the repository member declaring no such null becomes false at that moment, so it has to say that the two members now agree.

The other direction would be to make the nulls impossible: return some empty quote object, or throw when no project is set. I reject that. An empty quote would turn every existing null check into a silent pass and show a quote that nobody gave. Throwing from GetBomIssuesUrl would be worse still, since the view model's Url property is a one-line expression that hands ProjectInfo straight to it, and a property read that throws is a poor way to learn that no project is open.

I also think about placing a nullable directive at the top of the file and decide against it. RequestQuote already uses the question mark on a reference type, so the project probably has the annotations switched on. If it does, the directive adds nothing. If it does not, the directive would turn every unannotated type here into a firm non-null promise, and that covers many members whose behaviour I have not checked. Five deliberate annotations are a smaller and more honest claim.

Take a caller in a nullable-aware file that awaits GetRapidQuote for a project and gets null back. Under the present declaration, reading a member of that result compiles without a word and fails at run time with a NullReferenceException. Under the new declaration the same read draws CS8602 at build time, and the author adds the check that ProjectViewModel already has. A caller that does check sees the same value and takes the same branch as before.

Now take a null project passed to GetConnectionState. Today a caller whose variable is typed IProjectInfo? gets CS8604 for a call that the summary describes as normal, and the tempting cure is a null-forgiving operator that hides the matter. With a nullable parameter the call is clean. For ReportFeature called with only a feature name, featureClass arrives as null both before and after; only the complaint about the default goes away.

None of this changes what runs. Nullable reference annotations are metadata on the same types, so IProjectInfo? and IProjectInfo are one type to the runtime, and Task<IRapidQuoteResponse?> is the same as Task<IRapidQuoteResponse>. Existing assemblies keep binding to the same members, the optional argument keeps its default of null, and method groups used as command handlers still convert, because a parameter that accepts more is always acceptable to the delegate.

What a maintainer will notice is build output. The Repository class declares GetConnectionState with a plain IProjectInfo, so in a nullable-aware project the compiler should now report that its parameter does not match the interface, as CS8767. The GetRapidQuote implementation probably gets CS8613 for its return type in the same way. These are the warnings I am after, since they point at the code that has to face null. If the build treats warnings as errors, those signatures need the same question marks, and that is worth checking before this goes in.

The new remarks also state a duty: an implementation accepts null for the project or the order and does not throw over it. I am not inventing a new input, because the present summaries already describe null projects arriving and an unfiltered command parameter. Whether every implementation copes with that today still has to be checked, above all for OpenOrderInfo, where the remarks say that null means there is nothing to open. I leave the return type of GetBomIssuesUrl as string, since nothing beside it suggests a missing address, and the featureName and quoted project stay non-null for the same reason.

A test for the declarations themselves is best done by the compiler. A small nullable-aware fixture can pass null to GetBomIssuesUrl, GetConnectionState, OpenOrderInfo and the featureClass argument and must build without warnings, while an unchecked read of the awaited quote must produce one. That pins down both directions: the parameters accept null, and the result admits it.

On the implementing side, tests should call GetConnectionState and GetBomIssuesUrl with a null project and OpenOrderInfo with a null order, and require that each returns normally. One more should have the quote request yield null and assert that GetRapidQuote hands null on instead of failing. With those in place the contract and the code behind it cannot drift apart again unnoticed, which is how the present mismatch between GetRapidQuote and RequestQuote can persist.

@@ -80,9 +80,13 @@
     public interface IRapidQuoteRequestService
     {
         /// <summary>
-        /// The result is nullable, so callers must handle a request that yields no response;
-        /// IRepository.GetRapidQuote declares no such null.
-        /// </summary>
+        /// The result is nullable, so callers must handle a request that yields no response.
+        /// IRepository.GetRapidQuote declares the same null, so a missing response stays visible
+        /// in the type at both levels.
+        /// </summary>
+        /// <returns>
+        /// The response, or null when the request yields none.
+        /// </returns>
         Task<IRapidQuoteResponse?> RequestQuote(IRepository repository, IProjectInfo projectInfo, IProjectDesignData projectDesignData);
     }
 
@@ -115,9 +119,19 @@
         Task<IProjectDesignData> GetProjectDesignData(IProjectInfo projectInfo);
         /// <summary>
         /// ProjectViewModel awaits this first in a quote and reads the result through null checks
-        /// throughout.
-        /// </summary>
-        Task<IRapidQuoteResponse> GetRapidQuote(IProjectInfo projectInfo);
+        /// throughout. The result is nullable for that reason, as it is on
+        /// IRapidQuoteRequestService.RequestQuote, and any other caller has to check it as well.
+        /// </summary>
+        /// <param name="projectInfo">
+        /// The project to quote. Unlike GetConnectionState and GetBomIssuesUrl, this member needs
+        /// a project.
+        /// </param>
+        /// <returns>
+        /// The quote response, or null when there is none. Implementations hand a missing response
+        /// on as null and do not replace it with an empty quote, which a caller could not tell
+        /// from a real one.
+        /// </returns>
+        Task<IRapidQuoteResponse?> GetRapidQuote(IProjectInfo projectInfo);
         Task<IEnumerable<string>> GetPartIdsFromAlnevioIds(IEnumerable<string> alnevioIds);
         /// <summary>
         /// ProjectViewModel appends these after the quote's own violations.
@@ -147,9 +161,18 @@
         void ReportViolations(IProjectInfo projectInfo, IViolationInfo[] violations, bool hasBomViolations);
         (IDocument WorkspaceDoc, IServerDocument ServerDocument) TryActualizeProjectDocumentPath(IProjectInfo projectInfo);
         /// <summary>
-        /// BomIssuesViewModel.Url calls this on every read, with a project that may be null.
-        /// </summary>
-        string GetBomIssuesUrl(IProjectInfo projectInfo);
+        /// BomIssuesViewModel.Url calls this on every read, with a project that may be null, so
+        /// the parameter is nullable.
+        /// </summary>
+        /// <param name="projectInfo">
+        /// The project whose BOM issues are to be shown, or null while no project is set.
+        /// Implementations must accept null and not throw, because the call sits directly behind
+        /// a property read.
+        /// </param>
+        /// <returns>
+        /// The BOM issues address. The result itself is not nullable, with or without a project.
+        /// </returns>
+        string GetBomIssuesUrl(IProjectInfo? projectInfo);
         /// <summary>
         /// ProjectViewModel appends this single violation at the end of its list whenever the quote
         /// reports BOM violations, handing over its own messenger.
@@ -157,16 +180,32 @@
         IViolationInfo CreateBomViolation(IProjectInfo projectInfo, IMessenger messenger);
         void ShowBomIssuesView(IProjectInfo projectInfo, IMessenger messenger);
         /// <summary>
-        /// featureClass defaults to null.
-        /// </summary>
-        void ReportFeature(string featureName, string featureClass = null);
+        /// featureClass defaults to null and is declared nullable to match, so a caller without a
+        /// class to report can leave it out or pass null.
+        /// </summary>
+        /// <param name="featureName">
+        /// The name of the feature to report; always required.
+        /// </param>
+        /// <param name="featureClass">
+        /// The class of the feature, or null when there is none to report. Implementations cannot
+        /// tell an omitted argument from an explicit null and must accept both.
+        /// </param>
+        void ReportFeature(string featureName, string? featureClass = null);
         bool GetUserAgreeWithTermsOfService();
         void SetUserAgreeWithTermsOfService(bool value);
         /// <summary>
         /// ProjectViewModel calls this with its ProjectInfo, which is still null until
-        /// SetProjectInfo has run.
-        /// </summary>
-        ConnectionState GetConnectionState(IProjectInfo projectInfo);
+        /// SetProjectInfo has run, so the parameter is nullable.
+        /// </summary>
+        /// <param name="projectInfo">
+        /// The project whose connection is asked about, or null while no project is set.
+        /// Implementations must accept null and still answer with a state, not throw: asking
+        /// before a project is set is a normal call, not a mistake of the caller.
+        /// </param>
+        /// <returns>
+        /// The connection state, with or without a project.
+        /// </returns>
+        ConnectionState GetConnectionState(IProjectInfo? projectInfo);
         void ShowSignInDialog();
         void ShowSignUpDialog();
         void OpenA365LearnMorePage();
@@ -184,8 +223,13 @@
         void OpenAllOrdersPage();
         /// <summary>
         /// ProjectViewModel.OpenOrderCommand is bound directly to this method, so it receives
-        /// whatever command parameter the view passes.
-        /// </summary>
-        void OpenOrderInfo(ISubmittedOrder order);
+        /// whatever command parameter the view passes. That can be null, and no code in between
+        /// filters it out, so the parameter is nullable.
+        /// </summary>
+        /// <param name="order">
+        /// The order to open, or null when the view passes no order. Implementations must accept
+        /// null and not throw; null means that there is nothing to open.
+        /// </param>
+        void OpenOrderInfo(ISubmittedOrder? order);
     }
 }
